SatMob travels in steps with short waits between them, but nothing on screen shows that rhythm. Its two flares keep one fixed look and it throws the same five sparks from its centre on every update, whether it is moving or standing still. Make a standstill readable. While the ship stands, the flares should brighten, the wide one should stretch, and more sparks should appear out to the edge of its body. All of this should fade once it travels again. At full travel it should look as it does today, and movement, collisions and stats must not change.

The header describes an opponent that moves in seven steps with short waits between them and then runs SatPop. That stop-and-go pattern is what a player has to learn, yet the visuals ignore it. The first flare gets alpha 0.5 in the constructor, the second gets alpha 0.7 and a horizontal scale of 4, and the spark loop in update always runs five times at x,y. A waiting ship and a travelling one therefore have the same dressing, and the only cue is the position itself.

What I need is one number that says how still the ship is, with everything visual hanging off it. I call it satGlow: 0 is travelling, 1 is standing. At 0 every formula has to return the present value, so the travelling look stays the reference and the standstill look is purely an addition on top of it.

The obvious source for that number would be the script, since it knows when a wait starts. I don't want to go that way. It would tie the effect to how the script runs its actions, and it would miss any stop that comes from something else, such as a slowing effect. The ship already exposes x and y, and the spark loop already uses them as its position, so the distance between two successive updates tells me what the player actually sees.

That distance needs a scale. Dividing by the configured move speed is tempting, but it assumes the speed is expressed in position units per update, and I would have to check that first. Instead the ship remembers its own longest recent step, topSatStep, and compares the current step with it. The remembered value keeps 99 percent of itself per update, so if the ship is slowed for a long time, the slower pace gradually becomes its new normal and the glow goes away again.

Take a ship that has been moving 2 units per update. The remembered step is 2, the ratio is 1, stillness is 0 and satGlow rests at 0. The flares are at 0.5 and 0.7, the band is 4 wide, and five sparks appear at exactly x,y because the ring radius is zero. That matches what the present lines produce for the same ship.

Now it stops dead. Today nothing changes. With the new behaviour stillness jumps to 1 and satGlow moves a quarter of the remaining way on each update. After one update it is 0.25, so the first flare is at 0.625, the band is 4.5 wide and six sparks sit on a ring of radius 7.5. After four updates it is about 0.68, which gives eight sparks at a radius of about 20.5. After fifteen it is about 0.99, with nine sparks almost at the body edge and the first flare practically opaque.

The two rates differ on purpose. The waits are short, so the rise has to be quick or the cue would peak after the ship has already left. The fall is 0.1 per update, which leaves a brief afterglow: ten updates after setting off again from that fifteen-update stop, satGlow is about 0.34. A single rate would make the effect either sluggish when stopping or abrupt when leaving. A partial slowdown gives a partial glow, so a ship that coasts to a stop brightens gradually instead of flipping between two states.

The first update needs care. The levels build a SatMob and then hand it to the spawning call together with an angle, so the constructor runs before the ship has its real place. Measuring against a default of zero would record a huge step and spoil the scale. I keep a flag, and the first reading only stores the position. The same treatment applies to any later step longer than the body radius, because a jump of that size in one update is a relocation and not travel. In both cases satGlow simply keeps its value for that update.

There is also the case where the ship has not moved at all yet. The remembered step is then zero, and dividing by it would give a meaningless result. Below a tiny threshold I treat the ship as standing, which is true, so a SatMob that waits before its first move glows from its second update on.

The body radius of 30 is currently a literal in the RoundCollider call. The spark ring should end at that same edge, so both should read one constant. I make it an int, because the literal is an int and the constructor call then means the same as before. The collider itself does not change size.

The flare values move out of the constructor into one method, which the constructor calls once while satGlow is still 0. That way the starting look and the per-update look cannot drift apart. The vertical scale of 0.6 stays in the constructor because the band only grows sideways. I leave the first flare's scale alone, since nothing there sets it and I would be guessing at its default.

The cost is modest: at most nine sparks per update instead of five, and only near a full standstill. Each spark also draws one more random value for its angle, so anything that relies on an exact random sequence would see it shift; I think it unlikely that anything does. The sparks' clip name, start frame, depth and alpha of 0.4 stay, and so do the random ranges passed to init. This cue does not announce SatPop, since the last step runs straight into it; that would be a separate piece of work.

A test should drive positions by hand and look at the flares and the spark count. Constant steps of 2 must keep 0.5, 0.7 and 4 with five sparks. Repeating one position after that must give 0.625 on the first update and climb towards 1 without passing it. A first reading far from the origin, and a later jump of more than 30, must leave the flares unchanged for that update. Resuming steps of 2 must bring everything back towards the travelling values. In play I would also check how strongly the ship coasts after a step, since that decides how bright a short wait gets.

@@ -1,7 +1,9 @@
 /*
  * Builds an opponent that moves in seven steps with short waits between them and then runs SatPop.
  * Its projectiles hit the avatar, obstacles and shields, and it has no damage resistance. Two
- * flare clips ride on its core, and every update scatters blue sparks around it.
+ * flare clips ride on its core, and every update scatters blue sparks around it. The flares
+ * brighten and the sparks spread out to the edge of its body while it stands still, and both
+ * settle back when it travels.
  */
 using UnityEngine;
 using ZentaLix.Display;
@@ -13,6 +15,29 @@
 namespace Transcripted.ships
 {
 	public class SatMob : OpponentShip	{
+		
+		// Radius of the body, used by the collider and by the widest spark ring.
+		private const int BODY_RADIUS = 30;
+		
+		// Sparks spawned per update at full travel and at a full standstill.
+		private const int SPARKS_MOVING = 5;
+		private const int SPARKS_STILL = 9;
+		
+		// Share of the remaining way that the glow covers on each update.
+		private const float GLOW_RISE = 0.25f;
+		private const float GLOW_FALL = 0.1f;
+		
+		// Share of the longest recent step that is still remembered on the next update.
+		private const float TOP_STEP_KEEP = 0.99f;
+		// Below this the ship counts as not having moved at all.
+		private const float MIN_TOP_STEP = 0.001f;
+		
+		// 0 while the ship travels, 1 while it stands still.
+		private float satGlow = 0;
+		private float topSatStep = 0;
+		private float lastSatX = 0;
+		private float lastSatY = 0;
+		private bool hasLastSatPosition = false;
 		
 		private MovieClip flareClip;
 		private MovieClip flareClip2;	
@@ -76,7 +101,7 @@
 			///// 
 			
 			roundColliders = new RoundCollider[1];
-			roundColliders[0] = new RoundCollider(30, Vector2.zero, clip.go.transform);
+			roundColliders[0] = new RoundCollider(BODY_RADIUS, Vector2.zero, clip.go.transform);
 
 			///// INIT
 			///// 
@@ -90,29 +115,66 @@
 			flareClip.init("flares_blueFlash");
 			// Both flares are added as children of the core clip, with a tiny z offset from it.
 			clip.addChild(flareClip);
-			flareClip.alpha = 0.5f;
 			flareClip.z = -0.0001f;
 			
 			flareClip2 = new MovieClip();
 			flareClip2.init("flares_darkBlue");
 			clip.addChild(flareClip2);
-			flareClip2.alpha = 0.7f;
-			// Stretches the second flare into a wide band, four times as wide and 0.6 times as
-			// tall.
-			flareClip2.scaleX = 4;flareClip2.scaleY = 0.6f;
+			// Flattens the second flare into a band, 0.6 times as tall. Its width follows the glow.
+			flareClip2.scaleY = 0.6f;
 			flareClip2.z = -0.0001f;
+			
+			// The glow is still 0 here, so both flares start with their travelling look.
+			applySatGlow();
 		}
 		
+		
+		// Moves the glow towards 1 while the ship stands still and towards 0 while it travels.
+		private void measureSatGlow()	{
+			float stepX = x - lastSatX;
+			float stepY = y - lastSatY;
+			float step = Mathf.Sqrt(stepX*stepX + stepY*stepY);
+			// The first reading has nothing to compare with, and a step longer than the body
+			// radius is a relocation, not travel. Both only store the new position.
+			bool usable = hasLastSatPosition && step <= BODY_RADIUS;
+			
+			lastSatX = x;
+			lastSatY = y;
+			hasLastSatPosition = true;
+			
+			if(!usable) return;
+			
+			topSatStep = Mathf.Max(step, topSatStep*TOP_STEP_KEEP);
+			float stillness = (topSatStep > MIN_TOP_STEP)? 1 - step/topSatStep : 1;
+			float rate = (stillness > satGlow)? GLOW_RISE : GLOW_FALL;
+			satGlow = Mathf.Lerp(satGlow, stillness, rate);
+		}
+		
+		// Brightens both flares with the glow and stretches the second from 4 to 6 times as wide.
+		private void applySatGlow()	{
+			flareClip.alpha = Mathf.Lerp(0.5f, 1, satGlow);
+			flareClip2.alpha = Mathf.Lerp(0.7f, 1, satGlow);
+			flareClip2.scaleX = Mathf.Lerp(4, 6, satGlow);
+		}
 		
 		public override void update()		{
 			base.update();
 			
-			// Spawns five sparks per frame, with random values in [-1, 1] for the third and fourth
-			// init arguments and in [1, 4] for the fifth.
-			for(int i=0; i<5; i++)
+			measureSatGlow();
+			applySatGlow();
+			
+			// Spawns five sparks per update at full travel and up to nine at a standstill, on a
+			// ring that grows with the glow from the centre to the edge of the body. After the
+			// position, init gets two random values in [-1, 1] and one in [1, 4].
+			int sparkNum = SPARKS_MOVING + Mathf.RoundToInt((SPARKS_STILL - SPARKS_MOVING)*satGlow);
+			float ringRadius = BODY_RADIUS*satGlow;
+			for(int i=0; i<sparkNum; i++)
 			{
+				float angle = Random.value*Mathf.PI*2;
+				float sparkX = x + Mathf.Cos(angle)*ringRadius;
+				float sparkY = y + Mathf.Sin(angle)*ringRadius;
 				FX fx = Main.ROOT.levelManager.fxPool.create();
-				fx.init("FX_BlueSpark", x,y,1-Random.value*2, 1-Random.value*2, Random.value*3+1,1);
+				fx.init("FX_BlueSpark", sparkX,sparkY,1-Random.value*2, 1-Random.value*2, Random.value*3+1,1);
 				// Picks a start frame from 1 to 10. The 0.9999 factor keeps a Random.value of
 				// exactly 1 from giving 11, and a value of 0.5 gives (int)4.9995 + 1 = 5.
 				fx.currentFrame = (int)(Random.value*0.9999f*10)+1;
